Fine-tuning a card item's editor width is awkward today. The only way to change a fixed width is to type it, and every keystroke is applied, so entering 250 passes through 2 and 25 first. Let users adjust the width from the text box with the Up and Down keys, and with the mouse wheel while the box has focus. Shift should give a coarser adjustment. Adjusting should land on round values, never go below zero, and start from the displayed number when the setting is "whole", switching it to fixed. Typing must work as before.

The width text box has one route into the setting: its TextChanged handler checks the value radio button inside ParentPane.BlockRun and then calls ProcessEvent(false). That suits a finished number but not the act of finding the right width by eye. Someone replacing the content with 250 raises the event for 2, for 25 and for 250, and each of those is a legitimate width as far as this part can tell. The editor element therefore probably jumps to a sliver and back while the user types, and trying 251 next means editing the text again.

What is missing is a relative adjustment: a little wider, a little narrower. The Up and Down keys and the wheel are the usual gestures for that in a numeric box, and nothing in the constructor attaches a handler for either. The alternative I consider is delaying ProcessEvent until typing pauses. That would hide the intermediate widths, but it changes when typed values take effect and still offers no way to nudge, so I leave the typing path alone.

The adjustment goes through EditorWidthTextBox.Text rather than straight to the card item. Assigning the text raises the same TextChanged event as typing, so the switch to the value radio button and the ProcessEvent(false) call come along without a second copy of that logic. It also gives the right result for a "whole" setting: the nudge starts from whatever number the box displays, and the changed text turns the setting into a fixed width. If the text does not change, no event is raised and nothing is applied.

Plain addition would be the simplest arithmetic, but the displayed number can be fractional, and adding 1 to 312.6 only gives 313.6, then 314.6. I prefer to move to multiples of the step. With 312.6 in the box, the present handlers do nothing about the Up key and the text stays 312.6. With the new ones, Up gives 313 and Down gives 312, while with Shift the results are 320 and 310. A width already on a multiple moves a full step, so 250 becomes 251 or 249. Rounding down before moving up, and up before moving down, ensures that an uneven width never skips past the nearest round value.

The lower end needs a limit, because repeated Down presses would otherwise walk into negative widths, which WPF does not accept for an element's Width. I clamp at zero. From 4, Shift and Down gives 0, and pressing Down again computes -1, clamps to 0 and leaves the text as it is. A negative number typed by hand is treated as it is today until the user nudges it, at which point it becomes 0 in the case of -5, whichever direction is used. Validating typed numbers is a separate question that I do not want to mix in here.

Text that cannot be read needs care too. GetEditorElementWidth already treats NaN from GetDoubleValue as unusable and turns it into ErrorDouble. The nudge reads the box in the same way and returns without touching the text when the value is NaN or infinite, because there is no sensible starting point and overwriting half-typed input would be rude.

The wheel raises two concerns. The property pane may well scroll, so I only take the wheel when the text box has keyboard focus, and otherwise leave the event unhandled. Touchpads also report movement in pieces smaller than a notch, and one step per event would make the width run away. I accumulate the delta and act once it reaches Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Three notches arriving together from 250 with Shift held give 280 in a single text change, so the width is processed once rather than three times.

For the keys, I accept only Up and Down with no modifier or with Shift, so Ctrl combinations keep their existing meaning. While an input method is composing text, WPF reports Key.ImeProcessed, so choosing a candidate with the arrows does not disturb the width. Replacing Text also moves the caret to the start, which would make the next digit land in front of the number. Selecting everything afterwards lets a typed digit replace the value. It still has to be checked that the text box has no arrow or wheel handling of its own from elsewhere.

NodePropertyPane refers to EditorWidthPart by type, and the parameterless constructor and the type's name stay as they are. A test should pin the arithmetic through the text box: 312.6 in both directions with both step sizes, 250 to 251, the stop at zero, and unreadable text left untouched. It should also cover a nudge from "whole" ending with the value radio button checked, and two half-notch wheel events producing exactly one step.

@@ -2,10 +2,14 @@
  * Edits the width of a card item's editor element, which is either a fixed number or "whole"
  * (stored as NaN). Control changes call ProcessEvent(false), so no layout pass is requested.
  * UpdateEditorProperty stores the width and then calls Rearranged on the card item.
+ * The Up and Down keys and the mouse wheel nudge the number in the text box, which then takes
+ * the same path as typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Main.Card.Item;
 using UiSupporting;
 
@@ -17,6 +21,19 @@
     /// This sentinel marks unusable text; it is separate from NaN, which already means "whole".
     /// </summary>
     private const double ErrorDouble = double.PositiveInfinity;
+
+    /// <summary>
+    /// A nudge moves to a multiple of the step, so it also rounds an uneven width.
+    /// The large step applies while Shift is held.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+
+    /// <summary>
+    /// Wheel movement that does not make up a full notch yet; touchpads report small pieces.
+    /// </summary>
+    private int _pendingWheelDelta;
+
     public NodePropertyPane ParentPane { get; set; }
 
     public void GetLabelTextBlock(IList<TextBlock> list)
@@ -35,6 +52,8 @@
 
         EditorWidthValueRadioButton.Checked += (_, _) => ProcessEvent(false);
         EditorWidthWholeRadioButton.Checked += (_, _) => ProcessEvent(false);
+        EditorWidthTextBox.PreviewKeyDown += EditorWidthTextBox_OnPreviewKeyDown;
+        EditorWidthTextBox.PreviewMouseWheel += EditorWidthTextBox_OnPreviewMouseWheel;
         EditorWidthTextBox.TextChanged += (_, _) =>
         {
             ParentPane.BlockRun(() => EditorWidthValueRadioButton.IsChecked = true);
@@ -78,6 +97,53 @@
         return !double.IsNaN(width) ? width : ErrorDouble;
     }
 
+    private void EditorWidthTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with modifiers other than Shift keep their existing meaning.
+        var otherModifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+        if (e.Key is not (Key.Up or Key.Down) || otherModifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        NudgeWidth(e.Key == Key.Up ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void EditorWidthTextBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without focus, the wheel is left to whatever surrounds the text box.
+        if (!EditorWidthTextBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        _pendingWheelDelta += e.Delta;
+        var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        NudgeWidth(notches);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the displayed width by the given number of steps; a negative count makes it narrower.
+    /// </summary>
+    private void NudgeWidth(int count)
+    {
+        var width = EditorWidthTextBox.GetDoubleValue();
+        if (count == 0 || double.IsNaN(width) || double.IsInfinity(width))
+        {
+            return;
+        }
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeNudgeStep : NudgeStep;
+        var start = count > 0 ? Math.Floor(width / step) : Math.Ceiling(width / step);
+        // TextChanged selects the fixed width and processes the new value.
+        EditorWidthTextBox.Text = $"{Math.Max((start + count) * step, 0)}";
+        // Replacing the text resets the caret, so select all to let typing replace the number.
+        EditorWidthTextBox.SelectAll();
+    }
+
     /// <summary>
     /// Moves the property window to the span part's column span combo for the same view node.
     /// </summary>
